When logging a ride, dismissing the dialog with Cancel or the title bar's X silently discards any country or note the user has typed. Ask for confirmation first in that case, so a stray click does not lose it. Accepting, or leaving with both empty, should stay immediate.

Most of this dialog is prefilled: origin and destination come straight from info, so losing them costs the user little. Country is different. It is created with null text, so whatever it holds was typed by hand, and the note is the same kind of field. Nothing here steps in when the dialog is dismissed, so a misplaced click on Cancel throws that typing away without a word.

I want the question asked in OnFormClosing rather than in a click handler on the Cancel button, because the title bar's X loses the same text and a button handler would miss it. In a modal form the Cancel button arrives there with CloseReason.None and the X with CloseReason.UserClosing, so both have to count as the user leaving. A Windows shutdown or an application exit carries another reason and should not be held up by a message box. A DialogResult of OK goes straight through as well.

I only look at Country and Note. Comparing the prefilled boxes with their starting values would catch more edits, but it needs a remembered copy of each one, and that text is mostly recoverable from the broadcast info anyway. Whitespace alone does not count as typed text. With Country "Germany" and an empty note, Cancel closes at once today; with the change it asks, and No keeps the dialog open with the text intact, while Yes closes it as a cancel. With both boxes empty, Cancel still closes without a question. No is the default answer, so a hasty Enter does no harm.

The main form reads the properties to fill its activity, and those properties keep returning the same text. A test should pin down that OK never asks, that blank fields never ask, and that a non-user close reason passes even with a note. The prompt itself is a real message box, so the Yes and No paths probably need checking by hand.

@@ -52,7 +52,8 @@
             // Unknown is shown as a blank source rather than as the enum name.
             cboSource = AddRow("Source", new ComboBox { Text = info.SimulatorType == SimulatorType.Unknown ? string.Empty : info.SimulatorType.ToString() });
             cboSource.Items.AddRange(new object[] { "TSW", "TSC", "Workshop", "Timetable" });
-            // Country is never prefilled from info and always starts empty.
+            // Country is never prefilled from info and always starts empty, and so does Note.
+            // OnFormClosing relies on this: any text in these two was typed by the user.
             txtCountry = AddText("Country", null);
             txtOrigin = AddText("Origin", info.Origin);
             txtDestination = AddText("Destination", info.Destination);
@@ -83,5 +84,23 @@
         /// return true.
         /// </summary>
         public bool StopRequested => _canStopBroadcast && chkStop.Checked;
+
+        /// <summary>
+        /// Asks before a typed country or note is thrown away. OK closes at once, and so does a
+        /// close that does not come from the user, such as a Windows shutdown.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // In a modal form the Cancel button gives CloseReason.None and the X gives UserClosing.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            bool hasTypedText = !string.IsNullOrWhiteSpace(Country) || !string.IsNullOrWhiteSpace(Note);
+            if (DialogResult != DialogResult.OK && closedByUser && hasTypedText
+                && MessageBox.Show(this, "Close without logging the ride? The country and note you entered will be lost.", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
